The menu depth counter behind the Escape key can drop below zero. Back actions always lower it by one, even when the menu is already at the top. Once it reaches -1, Escape stops responding on the main menu and the quit panel can no longer be opened. After that, pressing Play only brings the depth back to 0, so Escape on the selection panel opens the quit panel instead of going back. The depth should never go below the main menu, and Escape should keep working even if the depth has already drifted.

The Escape handler in Update works from the static Number. At exactly 0 it calls EscapeButton, which toggles the quit panel. At exactly 1 it closes the selection and level panels, or closes help, and lowers Number. It has no branch for any other value. A negative Number therefore makes Escape do nothing.

Several places lower Number with a plain Number-- and no check. These are the help tap handler in Update, SelectionPanelBackButton and BackButtonFunction. HelpBackButton already guards its decrement with help == true, and its comment says why: to avoid lowering the depth twice. The other back paths have no such guard. The two Escape decrements sit inside Number == 1 checks, so they are safe already.

A concrete case. The selection panel is open, so Number is 1. Escape and a click on the selection panel's back button land on the same frame. Escape runs first inside Update, closes the panel and sets Number to 0. The button's onClick then runs SelectionPanelBackButton, which sets it to -1. Today Escape on the main menu is then dead, because -1 is neither 0 nor 1. Play raises the depth only to 0, and Escape on the selection panel then opens the quit panel over it. With the change, SelectionPanelBackButton leaves Number at 0. Escape opens the quit panel as usual, Play takes the depth to 1, and Escape closes the selection panel. BackButtonFunction is probably wired to level-panel back buttons in the scene. It has the same exposure, and a back button that isn't one level deep would push the depth negative at once.

I want one small private method that lowers Number by one but not below 0. The tap handler, SelectionPanelBackButton and BackButtonFunction all call it. One shared rule is better than three separate guards, and it reads as the same idea HelpBackButton already uses. I place it next to SelectionPanelBackButton, the main back path it serves.

I also considered capping the upper end by having PlayButtonFunction set Number to 1 instead of adding one. I reject that. If Play is pressed while help is open, the depth becomes 2 today. The help tap then brings it back to 1 with the selection panel still open, and Escape correctly closes that panel. A cap would break this. So only the lower bound changes.

Preventing new negative values is not the whole fix, because Number is static. A negative value written by some other path, such as a back button on a panel I haven't accounted for, would still disable Escape. So the Escape handler first treats any negative depth as 0, before it compares against 0 and 1. After that, Escape on a drifted menu opens the quit panel instead of being ignored. Start already resets Number to 0 on every scene entry, so the drift can only last within one visit to the menu. The handler fix covers exactly that window.

Behaviour at valid depths does not change. From 1, each back path that lowers the depth still goes to 0. From 0, Escape still toggles the quit panel through EscapeButton. Panel visibility, adBool handling and the buttons each method shows or hides stay as they are. The order inside BackButtonFunction stays too: adBool is still cleared before the depth drops. Callers elsewhere read and set only levelSelected, and a test checks Number at 0 and 1. Those values are still produced the same way. The comments on the tap handler, SelectionPanelBackButton and BackButtonFunction promise a plain one-step drop, so I extend them to say the drop stops at 0.

A test should drive the menu to 0 and then call SelectionPanelBackButton. It should check that Number stays 0, not -1. The same goes for BackButtonFunction. A second test should set Number to -1 directly and simulate Escape. It should check that the depth is read as 0 and that the quit panel toggles on. A third test should confirm that Play followed by SelectionPanelBackButton still gives 1 and then 0.

@@ -1174,10 +1174,10 @@
 		if(help==true)
 		{
 			// Any left-click or touch-down anywhere closes help and takes Number down by one, for
-			// example from 1 to 0.
+			// example from 1 to 0, but never below 0.
 			if (Input.GetMouseButtonDown (0))
 			{
-				Number--;
+				StepBack ();
 				help = false;
 
 				PalyButton.SetActive (true);
@@ -1190,6 +1190,13 @@
 		//Back to the selection panel
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			// A depth below 0 matches neither branch below and would leave Escape doing nothing,
+			// so it is treated as the main menu.
+			if (Number < 0)
+			{
+				Number = 0;
+			}
+
 			//main menu back SCREEN
 			if (Number==0)
 			{
@@ -1417,12 +1424,24 @@
 
 	}
 
+	/// <summary>
+	/// Lowers Number by one but never below 0, so a back action that runs when the menu is
+	/// already at the top can't leave the Escape handler with a depth it doesn't recognise.
+	/// </summary>
+	void StepBack()
+	{
+		if (Number > 0)
+		{
+			Number--;
+		}
+	}
+
 	//back to main menu >> from selection panel
 	public void SelectionPanelBackButton()
 	{
 		// Takes depth from 1 to 0, back from the selection panel to the main menu, and shows the
-		// buttons PlayButtonFunction hid.
-		Number--;
+		// buttons PlayButtonFunction hid. At depth 0 it stays at 0.
+		StepBack ();
 		MainMneuPanel.SetActive (true);
 		//First Panel
 		sceneSelectionPanel.SetActive (false);
@@ -1435,10 +1454,10 @@
 
 	public void BackButtonFunction()
 	{
-		// Closes both level panels, shows the main menu panel and drops Number by one. The Play,
-		// sound and More buttons are left in whatever state they were in.
+		// Closes both level panels, shows the main menu panel and drops Number by one, stopping
+		// at 0. The Play, sound and More buttons are left in whatever state they were in.
 		adBool = false;
-		Number--;
+		StepBack ();
 		beachlevelPanel.SetActive (false);
 		buildinglevelPanel.SetActive (false);
 		MainMneuPanel.SetActive (true);
